Opening or saving a workspace that fails partway damages the running session. A corrupt or locked file still wipes the open windows and puts its name in the title, and a save that breaks down still renames the title. I want both to be all or nothing. If a file cannot be read, understood or applied, or there is no window manager, the current windows and title stay as they are. Unreadable files get the existing "unable to recover" message. Title, remembered default and usage events should only follow success, and the progress dialog must always close.

The weakness is one of ordering. The restore method clears the external module list and the layout's module list, sets the shell title to the new path, and calls ResetLayout on the window manager, all before it calls ReadFromFile. Only after that does it find out whether the file holds anything usable. By the time a ClassSerializationException arrives, there is nothing left to go back to: the user gets a message box, the window manager has already been reset, and the title names a file that was never loaded.

The catch is also narrow. It covers the Deserialize call and nothing else, so an IOException or UnauthorizedAccessException from ReadFromFile leaves the method as an exception, again after the reset. Whether the reader lets such exceptions out still has to be checked, but that is probably how it behaves for a locked file. From the user's side a locked file and a corrupt one are the same event, so I want them to end the same way, with the same translated text.

A concrete case: the user has several windows open and picks C:\layouts\desk.xml, whose content is cut off after a few characters. Under the present lines the title becomes C:\layouts\desk.xml, ResetLayout runs, Deserialize throws, the message appears and the method returns with the layout gone. With the new order, ReadWorkspace catches the exception, logs it, shows the same message and returns null, and TryRestoreLayout returns false without having touched the title, the window manager or the model.

The fix is to read and check first and commit afterwards. I could instead snapshot the window manager through its Store call and put the layout back after a failure, but that means restarting every module to undo a reset that never needed to happen, and the recovery itself could fail. Reading into a local model costs nothing and needs no undo. Deserialize already returns a separate object, so the running model can stay in place until the new one is accepted.

Parsing is not quite enough. A file can deserialize cleanly and still be impossible to apply: the code casts Layout to LayoutRoot, so a missing or foreign layout would only fail after the reset. The same goes for geometry. WPF rejects a negative or infinite Height or Width, and a WindowState number that is not a defined member, so a stored Height of -5 would probably throw halfway through. CanBeApplied therefore looks at these values before anything changes.

That check must not refuse files that work today. NaN is a legitimate length in WPF, meaning automatic size, so IsValidLength accepts it, and it accepts zero as well: -5 is refused while 0, 600 and NaN pass. Negative Top and Left values are left alone, because a minimised window can report them; only positive infinity is refused there. If the shell is not a Window, there is no window to receive the geometry, so the check stops after the layout test and a strange size cannot block the restore.

RestoreLayout itself stays public and void. WorkSpaceModule calls it as a plain statement with a file path once Initialize has run, and an interface probably declares it too, so changing its return type is a needless risk. The result goes into a private TryRestoreLayout, which the public method calls while ignoring the answer. That caller sees one deliberate difference: a read failure of those two kinds now produces the message instead of an exception.

Opening through the menu has two related faults. The OpenWorkspace event is published even when the file could not be deserialized, because a failed deserialization returns normally. And progressDialog.Close sits directly after the restore call, so any exception that does escape leaves the dialog on screen. I use the boolean result for the first and a finally block for the second. CreateAndShowDialog stays outside the try, since there is nothing to close if showing it fails.

Saving has the mirrored problem. StoreLayout sets the title as its first real action, then rebuilds the external module list by calling each registered serializer while already filling the model. If the second of two serializers throws, the title names a file that was not written and the model holds one external module out of two. The save event has also gone out by then, because SaveWorkspace publishes it before storing. I collect the layout and every serializer's result into locals first, then update the model, write, and only then set the title.

I still let a throwing serializer or a failing WriteToFile propagate. Swallowing a serializer error would write a file that silently lacks a module's state, which is worse than no file, and I know of no translated text for a failed save. What changes is the state left behind: title, FileName and the default path all keep their old values. If the write itself fails, the in-memory model already describes the live session, which is harmless because the next save collects everything again. Whether WriteToFile can leave a truncated file is a question for the writer, not for this change.

For the model I considered building a fresh WorkSpaceModel on each save. That would lose any value the present object carries that this method does not set, and the stored file would then differ for no good reason. Updating the existing object after collection gives the protection that matters and keeps the written content the same for a successful save. The snapshot is now taken just before the geometry is captured rather than after, which should make no practical difference within a single synchronous call.

The missing window manager case fits the same rule. Today a restore without one clears the model and changes the title and then gives up, and a save without one changes the title and returns as if all were well. SaveDefaultWorkspace goes on to record that path as DefaultWorkSpaceFile, pointing at a file nobody wrote. Having both methods return false before touching anything, and having the default save stop on false, closes that hole.

Several comments describe the old order and have to follow. The overview at the top should say that a workspace is checked before it replaces the running one, the note on the model field should say when StoreLayout changes it, and the remark on Initialize can no longer justify the fresh LayoutRoot by a Clear that RestoreLayout performs. I keep the assignment itself, since giving the model a layout from the start is still sensible.

Tests should use fake shell, window manager and reader objects. For malformed text, an IOException, a missing layout and, with a window as shell, a Height of -5, they should assert that neither ResetLayout nor SetWorkspaceTitle is called. A valid file should set the title, then reset, then restore. On the save side, a throwing serializer or writer should leave title and FileName alone, and a good save should set the title after the write. The message box makes the failure cases awkward to run unattended, so those probably need a UI-capable test host.

@@ -1,11 +1,13 @@
 /*
  * Saves and restores the application's workspace: the main window's geometry, the window manager's
  * layout, and the state of modules that registered a serializer. Restoring reads a file through
- * FileReaderWriter and deserializes a WorkSpaceModel. It then applies the geometry to the shell
- * window and starts each layout module from the module catalog, activating its view in the window
- * manager, and then starts the external modules. Storing runs the other way: it captures the
- * geometry, takes the layout from the window manager, calls every registered serializer,
- * serializes the model, writes it, and records the path in settings. Initialize must run before
+ * FileReaderWriter, deserializes a WorkSpaceModel and checks that it can be applied; until then
+ * the running workspace is not touched. It then applies the geometry to the shell window and
+ * starts each layout module from the module catalog, activating its view in the window manager,
+ * and then starts the external modules. Storing runs the other way: it takes the layout from the
+ * window manager, calls every registered serializer, captures the geometry, serializes the model
+ * and writes it. Only then does it set the title and record the path in settings, so a failed
+ * save leaves both as they were. Initialize must run before
  * any restore, launch or Store, and FileReaderWriter must be set before files are read or written.
  */
 using System;
@@ -49,8 +51,9 @@
 		private DelegateCommand<object> _saveDefaultCommand;
 		private DelegateCommand<object> _saveCommand;
 		/// <summary>
-		/// A successful restore replaces this object. StoreLayout instead changes it in place and
-		/// then serializes it, so it always reflects the last restore or save.
+		/// A successful restore replaces this object; a failed one leaves it alone. StoreLayout
+		/// instead changes it in place, but only after the layout and the state of every external
+		/// module have been collected, and then serializes it.
 		/// </summary>
 		private WorkSpaceModel _workspaceModel;
 
@@ -68,8 +71,8 @@
 		public IWorkspaceFileReaderWriter FileReaderWriter { get; set; }
 
 		/// <summary>
-		/// Gives the model a fresh LayoutRoot so that the cast and Clear in RestoreLayout work even
-		/// before any file has been loaded.
+		/// Gives the model a fresh LayoutRoot so that it holds a layout even before any file has
+		/// been loaded.
 		/// </summary>
 		public void Initialize()
 		{
@@ -145,36 +148,32 @@
 		/// <param name="path"></param>
 		public void RestoreLayout(string path)
 		{
-			string workinglayoutPath = path;
-			Logger.Instance.Debug("Restoring layout from " + workinglayoutPath);
-			// The current lists are cleared and the title is set before anything is read, so a
-			// later failure leaves an emptied model.
-			_workspaceModel.ExternalModules.Clear();
-			((LayoutRoot) _workspaceModel.Layout).Modules.Clear();
-			_shell.SetWorkspaceTitle(workinglayoutPath);
-
-			// Without a window manager, the method returns here with the model already cleared and
-			// nothing loaded.
+			TryRestoreLayout(path);
+		}
+
+		/// <summary>
+		/// Does the work of RestoreLayout and returns whether the workspace was replaced. When it
+		/// returns false, the title, the model and the window manager are as they were before.
+		/// </summary>
+		private bool TryRestoreLayout(string path)
+		{
+			Logger.Instance.Debug("Restoring layout from " + path);
+			// Without a window manager there is nothing to restore into.
 			if (_winManager == null)
 			{
-				return;
-			}
-
+				return false;
+			}
+
+			// The file is read and checked in full before the running workspace is given up.
+			var restoredModel = ReadWorkspace(path);
+			if (restoredModel == null)
+			{
+				return false;
+			}
+
+			_shell.SetWorkspaceTitle(path);
 			_winManager.ResetLayout();
-
-			var serializedWorkSpace = FileReaderWriter.ReadFromFile(workinglayoutPath);
-
-			try
-			{
-				// On a ClassSerializationException, the user is told, and the cleared model and
-				// the already reset window manager stay as they are.
-				_workspaceModel = (WorkSpaceModel) ClassSerializer.Deserialize(serializedWorkSpace, _workspaceModel.GetType());
-			}
-			catch (ClassSerializationException)
-			{
-				MessageBox.Show(InstanceContainer.Localization.GetTranslation("UnableToRecoverWorkspace"));
-				return;
-			}
+			_workspaceModel = restoredModel;
 
 			Window window = _shell as Window;
 			if (window != null)
@@ -264,6 +263,75 @@
 
 			// update state
 			_winManager.UpdateLayout();
+			return true;
+		}
+
+		/// <summary>
+		/// Reads a workspace without touching the running one. When the file cannot be read,
+		/// deserialized or applied, the user is told and null is returned.
+		/// </summary>
+		private WorkSpaceModel ReadWorkspace(string path)
+		{
+			string reason;
+			try
+			{
+				var serializedWorkSpace = FileReaderWriter.ReadFromFile(path);
+				var model = (WorkSpaceModel) ClassSerializer.Deserialize(serializedWorkSpace, typeof(WorkSpaceModel));
+				if (CanBeApplied(model))
+				{
+					return model;
+				}
+
+				reason = "layout or window geometry is not usable";
+			}
+			catch (ClassSerializationException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (IOException ex)
+			{
+				reason = ex.Message;
+			}
+			catch (UnauthorizedAccessException ex)
+			{
+				reason = ex.Message;
+			}
+
+			Logger.Instance.Debug("Workspace not restored from " + path + " Error: " + reason);
+			MessageBox.Show(InstanceContainer.Localization.GetTranslation("UnableToRecoverWorkspace"));
+			return null;
+		}
+
+		/// <summary>
+		/// Rejects models that would fail halfway through a restore: those without a LayoutRoot
+		/// and those with a geometry that a window refuses.
+		/// </summary>
+		private bool CanBeApplied(WorkSpaceModel model)
+		{
+			if (model == null || !(model.Layout is LayoutRoot))
+			{
+				return false;
+			}
+
+			// The geometry is applied only when the shell is a window.
+			if (!(_shell is Window))
+			{
+				return true;
+			}
+
+			return Enum.IsDefined(typeof(WindowState), (WindowState) model.State)
+				&& IsValidLength(model.Height)
+				&& IsValidLength(model.Width)
+				&& !double.IsPositiveInfinity(model.Top)
+				&& !double.IsPositiveInfinity(model.Left);
+		}
+
+		/// <summary>
+		/// NaN is valid: it stands for automatic size.
+		/// </summary>
+		private static bool IsValidLength(double length)
+		{
+			return double.IsNaN(length) || (length >= 0 && !double.IsPositiveInfinity(length));
 		}
 
 		/// <summary>
@@ -370,12 +438,23 @@
 			if (result == true)
 			{
 				IProgressWindow progressDialog = FactoryInstanceContainer.ProgressDialog;
-				// A progress dialog is shown while RestoreLayout runs and closed once it returns;
-				// analytics are published only after that.
+				bool restored;
+				// A progress dialog is shown while the layout is restored and closed even if that
+				// throws; analytics are published only for a workspace that was really opened.
 				progressDialog.CreateAndShowDialog(InstanceContainer.Localization.GetTranslation("RestoringWorkspace"), Visibility.Hidden, false);
-			    RestoreLayout(dlg.FileName);
-			    progressDialog.Close();
-				_usageAnalyticsCollector.PublishEventData("OpenWorkspace", null, null);
+				try
+				{
+					restored = TryRestoreLayout(dlg.FileName);
+				}
+				finally
+				{
+					progressDialog.Close();
+				}
+
+				if (restored)
+				{
+					_usageAnalyticsCollector.PublishEventData("OpenWorkspace", null, null);
+				}
 			}
 		}
 
@@ -394,9 +473,11 @@
 			result = dlg.ShowDialog();
 			if (result == true)
 			{
-				// The analytics event is published before the layout is written.
-				_usageAnalyticsCollector.PublishEventData("SaveWorkspaceAs", null, null);
-			    StoreLayout(dlg.FileName);
+				// The analytics event is published only once the layout has been written.
+				if (StoreLayout(dlg.FileName))
+				{
+					_usageAnalyticsCollector.PublishEventData("SaveWorkspaceAs", null, null);
+				}
 			}
 		}
 
@@ -414,9 +495,13 @@
 			result = dlg.ShowDialog();
 			if (result == true)
 			{
-			    // The default path is recorded only after StoreLayout returns; StoreLayout itself
-			    // has already stored the same path as FileName.
-			    StoreLayout(dlg.FileName);
+				// The default path is recorded only when the file has been written; StoreLayout
+				// itself has then already stored the same path as FileName.
+				if (!StoreLayout(dlg.FileName))
+				{
+					return;
+				}
+
 				Properties.Settings.Default.DefaultWorkSpaceFile = dlg.FileName;
 				Properties.Settings.Default.Save();
 				_usageAnalyticsCollector.PublishEventData("SaveDefaultWorkspace", null, null);
@@ -427,12 +512,29 @@
 		///     Saves the current workspace layout to the given file.
 		/// </summary>
 		/// <param name="path"></param>
-		private void StoreLayout(string path)
-		{
+		/// <returns>false when there is no window manager and so no file was written</returns>
+		private bool StoreLayout(string path)
+		{
+			if (_winManager == null)
+			{
+				return false;
+			}
+
 			Logger.Instance.Debug("Saving workspace to " + path);
-			_shell.SetWorkspaceTitle(path);
-			// Geometry and monitor height are captured even when there is no window manager, but
-			// then only the title and the model change and no file is written.
+			// Everything that calls into other modules is collected first, so that a failing
+			// serializer leaves the model, the title and the settings as they were.
+			Logger.Instance.Debug("Storing window layout");
+			var layout = (LayoutRoot) _winManager.Store();
+			// Store also external elements, like popups and external WPF modules
+			Logger.Instance.Debug("Saving external modules");
+			var externalModules = new List<LayoutModule>();
+			foreach (var mod in _externalElements)
+			{
+				// Each registered serializer is called now, so the file holds every external
+				// module's state as of this save.
+				externalModules.Add(new LayoutModule { ModuleName = mod.ModuleName, SerializedState = mod.Method() });
+			}
+
 			Window window = _shell as Window;
 			if (window != null)
 			{
@@ -448,23 +550,12 @@
 				_workspaceModel.MonitorHeight = InstanceContainer.MonitorHelper.GetMonitorHeight();
 			}
 
-			if (_winManager == null)
-			{
-				return;
-			}
-
-			Logger.Instance.Debug("Storing window layout");
-			// The whole layout is replaced by the window manager's current snapshot, which
-			// RestoreLayout later reads back through the same LayoutRoot cast.
-			_workspaceModel.Layout = (LayoutRoot) _winManager.Store();
-			// Store also external elements, like popups and external WPF modules
+			// The whole layout is replaced by the window manager's current snapshot, which a
+			// restore later reads back through the same LayoutRoot cast.
+			_workspaceModel.Layout = layout;
 			_workspaceModel.ExternalModules.Clear();
-			Logger.Instance.Debug("Saving external modules");
-			foreach (var mod in _externalElements)
-			{
-				// Each registered serializer is called now, so the file holds every external
-				// module's state as of this save.
-				var module = new LayoutModule { ModuleName = mod.ModuleName, SerializedState = mod.Method() };
+			foreach (var module in externalModules)
+			{
 				_workspaceModel.ExternalModules.Add(module);
 			}
 
@@ -474,10 +565,13 @@
 			FileReaderWriter.WriteToFile(serializedknow, path);
 			Logger.Instance.Debug("Workspace saved");
 
+			// The title names the file only now that it has been written.
+			_shell.SetWorkspaceTitle(path);
 			// Recording the path here is what lets the Ctrl+L command reload the most recently
 			// saved workspace.
 			Properties.Settings.Default.FileName = path;
 			Properties.Settings.Default.Save();
+			return true;
 		}
 
 	}
